On the login screen pane, a user who has rearranged or deleted the logon actions has no way to get the default set back, short of rebuilding it by hand. Let the user restore the default actions from the pane itself, leaving the chosen authentication service alone. Ask before discarding a list that still has actions in it, since those would be lost.

The default actions live in `arlInitialItems`, and the code that puts them into `ucInjItemSelector1` sits at the end of `ClearFormEditor`. That method is about resetting the whole editor: just before it touches the list, it sets the selection path on `asDataComboBox1` and calls `RefreshView`. The default set is therefore reachable only as part of a full reset, and nothing in that code offers it to the user as an action of its own. Once the list has been reordered or emptied, the user has to rebuild it item by item.

The simplest wiring would be a button whose handler calls `ClearFormEditor`. I reject that, because it would rebuild the combo as well and could lose the authentication service the user has already picked. Instead I split the list part into its own method, `FillWithDefaultInjItems`, and call it from both `ClearFormEditor` and the button. The reset then does the same steps in the same order as now, and there is still one place that knows how the default list is filled. The items must stay clones, as the existing comment explains, and this matters more once a user can restore several times: handing out the shared static objects would let an edit to one leak into the next restore.

I create the button in a small method called from the constructor straight after `InitializeComponent`, so the designer-maintained method needs no hand edits. It goes under the right end of the list, with its own tab index. The exact position and tab order are worth a look on the running form, as is whether the pane's change tracking, which probably follows the list control, notices a restore the way it notices a manual change.

Restoring throws away whatever is in the list, so a non-empty list needs a confirmation. Take a list the user has cut down to a single action: today the pane gives no direct route back. With the new handler, `Items.Count` is 1, the question appears, Yes swaps in the default set, and No leaves that single action where it is. With an empty list the count is 0, there is nothing to lose, and the defaults appear without a question. I do not compare the list with the defaults first, so a list that already matches them still prompts; that is harmless and avoids inventing an equality rule for the items.

A test should pin down that clearing the editor still yields the default set in its order, that a restore does the same while the combo's `SelectedItem` stays put, and that declining leaves the list untouched. It should also restore twice and check that the items are different objects each time. The restore only changes the control's contents, so nothing is written to the XML until the pane is saved.

@@ -58,6 +58,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddRestoreDefaultsButton();
 			asDataComboBox1.SetSelectionXPath(".\u0007uthenticator");
 		}
 
@@ -165,6 +166,44 @@
 			asDataComboBox1.SetSelectionXPath("/all_data/authenticator");
 			asDataComboBox1.RefreshView();
 
+			FillWithDefaultInjItems();
+		}
+
+		/// <summary>
+		/// Adds the button that puts the default injection items back into the list.
+		/// </summary>
+		private void AddRestoreDefaultsButton()
+		{
+			System.Windows.Forms.Button btnRestoreDefaults = new System.Windows.Forms.Button();
+			btnRestoreDefaults.Location = new System.Drawing.Point(385, 232);
+			btnRestoreDefaults.Name = "btnRestoreDefaults";
+			btnRestoreDefaults.Size = new System.Drawing.Size(150, 23);
+			btnRestoreDefaults.TabIndex = 135;
+			btnRestoreDefaults.Text = "Restore default actions";
+			btnRestoreDefaults.Click += new System.EventHandler(btnRestoreDefaults_Click);
+			this.Controls.Add(btnRestoreDefaults);
+		}
+
+		private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			// The current items are lost, so ask first unless the list is empty.
+			if (ucInjItemSelector1.Items.Count > 0)
+			{
+				DialogResult dr = MessageBox.Show(this,
+					"Replace the current list of actions with the default actions?",
+					"Restore default actions", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (dr != DialogResult.Yes)
+					return;
+			}
+			FillWithDefaultInjItems();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the default set. The authentication service
+		/// combo is not touched.
+		/// </summary>
+		private void FillWithDefaultInjItems()
+		{
 			// Clones are added so that the selector holds its own copies rather than the shared
 			// static default objects.
 			ucInjItemSelector1.Items.Clear();
